Late-bound access works only with properties today. On a plain .NET object that exposes a public field, reading it by name throws and writing it reports that the member is not defined. Public fields should be readable and writable by name, with the same value conversion that property writes get.

For a .NET object, GetPropertyValue always calls InvokeMember with BindingFlags.GetProperty. A public field is not a property, so that call throws a missing-member exception. SetPropertyValue looks the name up with GetProperty. When nothing matches, it throws the "属性未在…中定义！" exception. So a simple data class such as one with `public int Width;` cannot be driven through Variant at all, although it is exactly the kind of object this wrapper fills from strings and DBNull values.

I keep the COM path untouched. The Excel calls and the COM-style test objects go through InvokeMember and must keep doing so. For .NET objects I fall back to a field only when no property of that name exists and no index arguments are given, because a field cannot take index arguments. Reads return FieldInfo.GetValue. Writes repeat the property conversion: null passes through, interface-typed members take the value as is, enums are parsed from name or number, and anything else goes through Convert.ChangeType on the underlying type of a Nullable. I considered passing GetField and GetProperty together to InvokeMember. I rejected it because it would skip that conversion, and a string "12" would not become an int.

Readonly and const fields cannot be written. For those, and for any name that is neither a property nor a field, the existing "not defined" exception is thrown with its text unchanged. Conversion failures on a field are wrapped in the same "设置属性…时出错！" message format, naming the field and its type. Because a property with the name is always tried first, every existing property access behaves as before.

Take an object with `public int Width;`. Today, assigning `v["Width"] = "12"` throws "Width属性未在…中定义！", and reading `v["Width"]` throws. With the change, the assignment stores 12 and the read returns 12. Assigning "" stores 0, because the value becomes null first and the field type is a value type. A test should pin the string-to-int conversion, an enum set from its name, and that a readonly field still produces the "not defined" message.

@@ -103,6 +103,13 @@
         {
             try
             {
+                if (!_isComObj && parameters.Length == 0 && _objType.GetProperty(propertyName) == null)
+                {
+                    // A public field of a .NET object is read like a property.
+                    System.Reflection.FieldInfo fi = _objType.GetField(propertyName);
+                    if (fi != null)
+                        return fi.GetValue(_obj);
+                }
                 // For an indexed property, parameters carries the index arguments.
                 return _objType.InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty, null, _obj, parameters);
             }
@@ -174,7 +181,25 @@
                 }
                 else
                 {
-                    throw new Exception(string.Format("{0}属性未在{1}中定义！", propertyName, _obj.GetType().FullName));
+                    // A writable public field of a .NET object is set like a property, with the
+                    // same conversion, when no index arguments are given.
+                    System.Reflection.FieldInfo fi = parameters.Length == 0 ? _objType.GetField(propertyName) : null;
+                    if (fi != null && !fi.IsInitOnly && !fi.IsLiteral)
+                    {
+                        try
+                        {
+                            System.Type fieldType = Nullable.GetUnderlyingType(fi.FieldType) ?? fi.FieldType;
+                            fi.SetValue(_obj, value == null ? null : fi.FieldType.IsInterface ? value : fieldType.IsEnum ? Enum.Parse(fieldType, value.ToString()) : Convert.ChangeType(value, fieldType));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(
+                                string.Format("设置属性{0}时出错！属性的类型是{1}值的类型是{2} 错误信息：{3}",
+                                fi.Name, fi.FieldType.FullName, value == null ? "null" : value.GetType().FullName, ex.InnerException == null ? ex.Message : ex.InnerException.Message));
+                        }
+                    }
+                    else
+                        throw new Exception(string.Format("{0}属性未在{1}中定义！", propertyName, _obj.GetType().FullName));
                 }
             }
         }
